Building upgrades follow different rules depending on who pays for them. A player's tap refuses to upgrade a building that is being captured, but the enemy's upgrade goes through anyway, spending energy on a building that is about to change hands. Both paths also read the cost table only by `level < maxLevel`. When `maxLevel` reaches past the end of `costForLevel`, upgrading throws instead of stopping. `upgradeLevel` can also push a unit past `maxLevel`. Upgrades should follow one rule for both sides, stop cleanly at the last level that has a cost, and keep production in step with the level.

Three paths change a unit's level. The player's path is `tapped`. It checks `level < maxLevel`, checks that `costForLevel[level] <= game.energy[0]` and checks `!mStats.beingCaptured`. Then it pays, shows the cost as a notification, calls `upgradeLevel`, plays the upgrade sound and possibly moves the tutorial on. The enemy's path is `upgradeAIBuilding`. It checks `level < maxLevel` and whether `game.energy[1] >= costForLevel[level]`, then pays and calls `upgradeLevel`. The third path is the private `setLevel`, which assigns `level` and nothing else.

The first problem is that the two paying paths disagree. Only the player's tap looks at `beingCaptured`. An enemy building under capture still gets upgraded: the AI spends its energy, the level goes up and `energyGenRate` is rescaled for a building that is about to be lost. The player is never allowed to do this. Whatever the capture rule is meant to protect, it should hold for both teams. The simplest way to make sure of that is to state the rule once and have both paths ask it.

The second problem is the cost table. The comment says `costForLevel[i]` is the cost of going from level `i` to `i + 1`, so leaving level `level` needs an entry at index `level`. Both paths only check `level < maxLevel` before indexing. `maxLevel` and the length of `costForLevel` are set independently. The setup code builds the table as `{ 0, 200, 500 }`, which covers leaving levels 1 and 2. With that table and `maxLevel` set to 4, a building at level 3 passes `3 < 4` and then reads `costForLevel[3]`, which throws. In `tapped` that happens inside a tap handler, so the tap does nothing useful and raises an error. In `upgradeAIBuilding` it probably breaks whatever AI loop calls it. A level with no cost entry should simply be the last reachable level.

The third problem is that `upgradeLevel` is public and never checks `maxLevel`. Both current callers check first, but anything else that calls it can push `level` beyond `maxLevel`, and the rate scales with it. `setLevel` has the opposite gap. It moves the level but leaves `mStats.energyGenRate` where it was, so if it were ever used, production would no longer match the level. The rate formula `baseEnergyGenRate * level` belongs with whatever assigns the level.

I will keep the existing public surface and put the rules in small private pieces. `setLevel` becomes the one place that assigns `level`, and it also sets `energyGenRate = baseEnergyGenRate * level`. A `hasNextLevel` check answers whether there is a level to go to: `level` is non-negative, below `maxLevel` and below `costForLevel.Length`. `nextLevelCost` reads `costForLevel[level]` and is only called when that check holds. `canUpgrade` adds the capture rule on top. `upgradeLevel` refuses when `hasNextLevel` is false and otherwise calls `setLevel(level + 1)`.

I considered a single method that returns the cost or -1 when no upgrade is possible. That mixes a sentinel into a table of real costs. Index 0 in the table already holds a 0, so a reader could easily confuse "free" with "impossible". Keeping the yes/no question separate from the cost lookup reads more plainly at both call sites.

I also considered putting the energy comparison inside the shared check. I do not know the element type of `game.energy`; the code only ever compares it with and subtracts an `int`. Keeping the comparison at the call sites, exactly as it is written today, avoids guessing a parameter type. Each side also pays from a different slot, `energy[0]` for the player and `energy[1]` for the enemy, so the comparison is naturally per caller.

`upgradeLevel` changes from `void` to `bool`. It returns false and leaves the unit alone when there is no next level, and true after a level-up. Callers that use it as a plain statement still compile. A caller that used it to force a unit past `maxLevel` now gets nothing, but that was never a valid state. Inside this class both callers have already checked `canUpgrade`, so they ignore the result.

I also check `level >= 0` in `hasNextLevel`. A negative level would index the table out of range from the other end. The tests assign `level` directly, so nothing stops odd values from reaching these checks. It costs nothing to stop cleanly there too.

In `tapped`, the upgrade branch becomes `canUpgrade() && nextLevelCost() <= game.energy[0]`. Inside the branch the cost is read once into a local and used for both the payment and the notification. The notification text stays `"-" + cost`, the same string as before, because the original read `costForLevel[level]` before `upgradeLevel` changed `level`. The sound, the tutorial step 9 hook and the god shot branch for PvA enemies stay as they are. The doc comment on `tapped` needs to mention the capture and last-level rules, since it currently only speaks of energy covering the cost.

`upgradeAIBuilding` returns false early when `canUpgrade` fails. It then reads the cost, returns false when `energy[1]` is below it, and otherwise pays and upgrades. The comparison keeps its current direction, so `energy[1] >= cost` still allows an upgrade at exactly the cost, and the player side still allows `cost <= energy[0]`. Its doc comment gains a sentence saying it follows the same rules as the tap.

Here are the values for the capture case. A level 1 enemy building has `maxLevel` 3, the table `{ 0, 200, 500 }`, `energy[1]` of 250 and is being captured. Today `upgradeAIBuilding` sees `1 < 3` and `250 >= 200`, leaves `energy[1]` at 50, sets level 2 and sets the rate to twice `baseEnergyGenRate`. It returns true. After the change `canUpgrade` is false, so it returns false, energy stays 250 and the level stays 1. With the same table and `maxLevel` 4, a player building at level 3 tapped with plenty of energy throws today on `costForLevel[3]`. After the change `hasNextLevel` is false because 3 is not below the table length of 3, so the tap does nothing. At level 2 the same building still costs 500 and moves to level 3 as before.

The comment on `costForLevel` needs a sentence saying that a level without an entry is as far as the unit can go, even when `maxLevel` is higher. The class summary stays as it is.

A test should cover four things. First, `upgradeAIBuilding` on a building being captured returns false and spends nothing. Second, with the table `{ 0, 200, 500 }` and `maxLevel` 4, a building at level 3 is neither upgraded by the AI nor by `upgradeLevel`, and nothing throws. Third, `upgradeLevel` at `maxLevel` returns false and leaves `energyGenRate` untouched. Fourth, a normal upgrade from level 1 to 2 still charges 200 and sets the rate to `baseEnergyGenRate * 2`.

@@ -11,7 +11,8 @@
     public bool canMove = true;
     public bool spawnPoint;
     public int level = 1, maxLevel = 1;
-    // costForLevel[i] is the cost of going from level i to i + 1.
+    // costForLevel[i] is the cost of going from level i to i + 1. A level without an entry here
+    // is as far as the unit can be upgraded, even when maxLevel is higher.
     public int[] costForLevel;
     public float baseEnergyGenRate;
     public float rewardForCapture;
@@ -93,45 +94,94 @@
         cannonTypeVisual = visual;
     }
 
+    /// <summary>
+    /// Sets the level and brings the energy generation rate along with it, so that production
+    /// always matches the level the unit is at.
+    /// </summary>
     void setLevel(int newLevel)
     {
         level = newLevel;
-    }
-
-    public void upgradeLevel()
-    {
-        level++;
         mStats.energyGenRate = baseEnergyGenRate * level;
     }
 
     /// <summary>
-    /// The enemy's upgrade: paid from energy[1] when it covers the next level's cost.
+    /// True when there is a level to go to: the unit is below maxLevel and costForLevel holds the
+    /// cost of leaving the current level.
+    /// </summary>
+    bool hasNextLevel()
+    {
+        return level >= 0 && level < maxLevel && level < costForLevel.Length;
+    }
+
+    /// <summary>
+    /// The cost of going from the current level to the next one. Only meaningful when
+    /// hasNextLevel() is true.
+    /// </summary>
+    int nextLevelCost()
+    {
+        return costForLevel[level];
+    }
+
+    /// <summary>
+    /// True when either side may upgrade this unit now: there is a next level and the unit is not
+    /// being captured. Whether energy covers the cost is up to the caller.
+    /// </summary>
+    bool canUpgrade()
+    {
+        return hasNextLevel() && !mStats.beingCaptured;
+    }
+
+    /// <summary>
+    /// Moves the unit one level up and scales its energy generation rate with the new level.
+    /// Does nothing and returns false when the unit is already at its last level.
+    /// </summary>
+    public bool upgradeLevel()
+    {
+        if (!hasNextLevel())
+        {
+            return false;
+        }
+        setLevel(level + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The enemy's upgrade: paid from energy[1] when it covers the next level's cost. Follows the
+    /// same rules as the player's tap: no upgrade past the last level and none while the building
+    /// is being captured.
     /// </summary>
     public bool upgradeAIBuilding()
     {
         GameScript game = GameScript.s_Game;
-        if (level < maxLevel && game.energy[1] >= costForLevel[level])
+        if (!canUpgrade())
         {
-            game.energy[1] -= costForLevel[level];
-            upgradeLevel();
-            return true;
+            return false;
         }
-        return false;
+        int cost = nextLevelCost();
+        if (game.energy[1] < cost)
+        {
+            return false;
+        }
+        game.energy[1] -= cost;
+        upgradeLevel();
+        return true;
     }
 
     /// <summary>
-    /// A tap on an own building upgrades it when energy covers the cost (in tutorial step 9 that
-    /// moves the tutorial on); in PvA a tap on an enemy fires the god shot at it.
+    /// A tap on an own building upgrades it when energy covers the cost, the building has a next
+    /// level and it is not being captured (in tutorial step 9 that moves the tutorial on); in PvA
+    /// a tap on an enemy fires the god shot at it.
     /// </summary>
     void tapped()
     {
         GameScript game = GameScript.s_Game;
         if (mStats.team == 1 && unitType == "building")
         {
-            if (level < maxLevel && costForLevel[level] <= game.energy[0] && !mStats.beingCaptured)
+            if (canUpgrade() && nextLevelCost() <= game.energy[0])
             {
-                game.energy[0] -= costForLevel[level];
-                game.showNotification("-" + costForLevel[level]);
+                int cost = nextLevelCost();
+                game.energy[0] -= cost;
+                game.showNotification("-" + cost);
                 upgradeLevel();
                 game.playSoundBuildingUpgrade(transform.position);
                 if (game.tutorialStep == 9)
